When a finished run starts the completion boost, the course gives no sign of it. The clones quietly pay more and NP gain doubles, but nothing on the course says the boost is running, how strong it is, or when it runs out. Players can't tell whether it is worth running the course again before the boost ends.

Each course should be able to show, on an optional text in the scene, the boost multiplier and the time left while the boost runs, and show nothing once it ends. Courses without such a text should behave exactly as they do now.

The completion boost lives in two fields, compBoostBonus and compBoostTimeLeft. FinishRun sets both from the global upgrades when compBoostUnlocked is above zero. Update counts compBoostTimeLeft down in unscaled time and, once it reaches zero, clamps it and calls RecountNpCompBoost. The clones read both fields when they pay. The course already has text slots for the current time, the reward and the personal bonus, but none of them shows the boost. The state exists and is updated every frame, yet the player never sees it.

I want an optional public TMP_Text, compBoostDisplay, next to the other displays. When it is null, nothing changes. That fits how ShowBonus, ShowReward and ShowTime already return early when their text is null. Courses whose scene has no boost text keep their current behaviour, and no caller has to change.

The display is driven from the places where the boost state changes. FinishRun starts or refreshes the boost, so it calls the new helper after setting the two fields. Update calls it inside the existing compBoostTimeLeft > 0 branch, after the countdown. That same branch is where the boost ends, so when the time hits zero and is clamped, the helper runs once more and empties the text. Start calls it too, so any placeholder text in the scene is cleared at load. The boost is not saved, so it starts at zero there. I could have put the text into personalBonusDisplay or rewardDisplay. But the breaker colours those texts green, and their contents are the clone multiplier and Cash, so mixing a countdown into them would muddle both.

Rebuilding a string every frame for a countdown is wasteful, because it allocates each frame for a value that changes visibly once a second. The helper therefore turns the time left into whole seconds with Math.Ceiling and keeps the last value it showed in shownCompBoostSeconds. It rebuilds the text only when that number changes. FinishRun passes force because a new run can change compBoostBonus while the rounded seconds stay the same. That happens, for example, if the boost strength was upgraded between two runs finished with the same time left. shownCompBoostSeconds starts at -1, so the first call always writes the text.

For the multiplier I reuse CashDisplay.FormatTextNoMarker with the "0.0" and "0.00" formats, the same call ShowBonus makes, so both "x" figures on a course look alike. For the time, I show plain seconds under a minute and minutes:seconds from a minute up. Boost time grows with an upgrade level, so it can plausibly run past a minute, and "1:15" reads better than "75s".

Some examples. With compBoostBonus at 2 and compBoostTimeLeft at 30 right after a finish, the text probably reads "2.0x 30s", assuming FormatTextNoMarker renders 2 as "2.0". A frame later, at 29.98, the ceiling is still 30, so the text is left alone. At 75 seconds the text is "2.0x 1:15". When Update drives the time to zero, the seconds become 0 and the text becomes empty. Under the present lines every one of these cases shows nothing, because nothing writes a boost text.

The rest stays as it is. RecountNpCompBoost, the clone payouts, the save format and onPrestige are untouched, and the boost still lasts exactly as long as before. OnEnable and OnDisable only recount NP. A disabled course does not run Update, so its text simply freezes along with its countdown. That matches what the boost is actually doing.

A test should pin down three things. First, a course with a display and compBoostUnlocked above zero shows a non-empty text containing the formatted multiplier after a finished run. Second, the text empties once compBoostTimeLeft has been counted down past zero. Third, a course with compBoostDisplay left null finishes runs and counts down without error. It is also worth checking that a second finish with a stronger bonus and the same rounded seconds updates the multiplier, since that is what the forced refresh is for.

@@ -57,6 +57,11 @@
     public TMP_Text currentTimeDisplay;
     public TMP_Text rewardDisplay;
     public TMP_Text personalBonusDisplay;
+    /// <summary>
+    /// Optional. Shows the completion boost's multiplier and time left while it runs, and is
+    /// empty otherwise.
+    /// </summary>
+    public TMP_Text compBoostDisplay;
 
     [Header("Base reward of one clone at tier 0")]
     [SerializeField] private double baseReward = 1;
@@ -86,6 +91,9 @@
 
     private bool countedForVman;
 
+    // Whole seconds of boost last written to compBoostDisplay; -1 until the first write.
+    private int shownCompBoostSeconds = -1;
+
     private void Awake()
     {
         FindParts();
@@ -98,6 +106,7 @@
             ShowTime(bestTime);
         }
         fullUpdate();
+        ShowCompBoost();
     }
 
     private void FixedUpdate()
@@ -140,6 +149,7 @@
                 compBoostTimeLeft = 0;
                 RecountNpCompBoost();
             }
+            ShowCompBoost();
         }
     }
 
@@ -236,6 +246,8 @@
             compBoostBonus = GlobalEffect(globalStats.globalUpgradeSet.compBoostStrength);
             compBoostTimeLeft = GlobalEffect(globalStats.globalUpgradeSet.compBoostTime);
             RecountNpCompBoost();
+            // The bonus may have changed even if the rounded seconds have not.
+            ShowCompBoost(true);
         }
         fullUpdate();
     }
@@ -432,6 +444,32 @@
         {
             currentTimeDisplay.text = time < 0 ? "" : time.ToString("0.00") + "s";
         }
+    }
+
+    /// <summary>
+    /// Shows the completion boost as its multiplier and the whole seconds left (minutes:seconds
+    /// from a minute up), or nothing once it has run out. The text is only rebuilt when the whole
+    /// seconds change, unless forced.
+    /// </summary>
+    private void ShowCompBoost(bool force = false)
+    {
+        if (compBoostDisplay == null)
+        {
+            return;
+        }
+        int seconds = compBoostTimeLeft > 0 ? (int)Math.Ceiling(compBoostTimeLeft) : 0;
+        if (!force && seconds == shownCompBoostSeconds)
+        {
+            return;
+        }
+        shownCompBoostSeconds = seconds;
+        if (seconds <= 0)
+        {
+            compBoostDisplay.text = "";
+            return;
+        }
+        string timeLeft = seconds < 60 ? seconds + "s" : seconds / 60 + ":" + (seconds % 60).ToString("00");
+        compBoostDisplay.text = CashDisplay.FormatTextNoMarker(compBoostBonus, "0.0", "0.00") + "x " + timeLeft;
     }
 
     /// <summary>
